Only one order in this suite is ever taken back. The floor removal has a case that cancels it from the command bar and checks that the floor survives. Harvesting (Ctrl+G), cutting (Ctrl+E), hunting (Ctrl+H) and melting (Ctrl+Y) are each tested only when they run to completion.

Nothing checks that cancelling one of these orders leaves its target alone. Such a case should show that the bush keeps its produce, the plant stays on its cell, the rabbit lives, and the pile is not turned into ling stones. A cancel that only pauses the work, or loses the target, would otherwise go unnoticed.

Every order test in this class follows one pattern. It starts a new game, gives an order through `CtrlKey` or `Game.ChooseCommand`, clicks the target with `Game.ClickMap`, and runs frames until the work is done. Then it checks the result in the world. Besides the two storage area cases, which go through the Areas menu and the area's panel, the only exception is `RemoveFloorCancelledBeforeItIsDoneKeepsTheFloor`. That case waits until a worker is inside `ToilRemoveFloor` and cancels the order with `Game.ChooseCommand("CancelCMD")` followed by a click on the cell. It then checks that the job finished with `Did` false, runs 100 frames of 0.5, and confirms the floor is still `WoodFloor`.

The other orders are covered only on the path where they succeed: harvest on a ripe bush, cutoff on a bush and grass, hunting on a rabbit, and melting on a pile and a fabao. Cancelling an order is just as much part of the command bar as giving one. A cancel that marks the command invalid while a worker keeps going, or one that destroys the target on the way out, would break the game for the player. No test here would catch it. That is the gap I want to close, and each new case belongs to a specific order, so it fits next to that order's success case.

The cancel gesture is always the same two steps: choose `CancelCMD` from the bar, then click where the order was given. Writing those two lines out in every new case repeats what the floor test already spells out. I will put them into a small helper beside `CtrlKey`, since that is where the file keeps its player-input helpers. The floor test will use it too, so the one cancel path the suite already trusts is the same one the new cases go through.

The hunting order is given by clicking `rabbit.view.transform.position`, a `Vector3`, not a cell key. A rabbit can move between the order and the cancel. So the helper gets a second overload that takes a position and passes it to `Game.ClickMap`, which the hunting test already calls that way. `Vector3` comes from `UnityEngine`, which is already imported, so no new using line is needed.

The floor test's body changes only in how the cancel is spelled. Its wait for `ToilRemoveFloor`, the `job.IsFinished` check within 10, `Did` false, and the final `WoodFloor` check stay exactly as they are. No check in it is loosened.

For harvest, I copy the ripening from the success case: `GrowProgress` and `HarvestProgress` both at 100. I take the `Item_Cabbage` count, give Ctrl+G, click the bush, and keep the `Command` from `CheckCommandSingle("Harvest", true)`. Then I cancel at once, with no frame run in between, so no worker can have started. The success case waits on `!cmd.IsValid()` as its sign of completion, so the same call should read false right after the cancel. After 100 frames of 0.5, the bush must still be valid and the cabbage count must be unchanged.

As an example, say the game starts with 6 cabbages. The existing case ends with 6 + 4 = 10. The new case has to end at 6 with the bush still standing. The frames matter because they keep a late harvest from passing unseen.

Cutoff follows the same pattern with Ctrl+E on the nearest berry bush. The success case checks that no plant is left on the cell through `GetThingAtGrid(bush.Key, g_emThingType.Plant)`. The cancelled case checks the reverse, and more strictly: the plant at that cell must be this very bush, tested by reference with `Assert.Same`. I do not wait for a cutoff job here. The job class for cutting is not named anywhere in these lines, and I would rather not guess its type. An immediate cancel is enough to show the order is withdrawn.

Hunting is the case where the cancel should hit work that has already started, as in the floor test. The success case shows a worker picks up the job within 200 steps, checked with `JobEngine.IsInJob("JobHunting")`, and that the kill can take up to 1200. That leaves a wide window between pickup and kill. I wait for the pickup and keep that worker's `CurJob`. Then I cancel at the rabbit's current drawn position and expect the job to finish within 10 with `Did` false, matching the floor test's bounds. After 100 more frames of 0.5, `rabbit.IsDeath` must be false. One assumption remains: `CurJob` is the hunting job whenever `IsInJob("JobHunting")` holds. The name suggests it, but it still has to be checked. If `CurJob` were a sub-job, `IsFinished` and `Did` would refer to the wrong job.

Melting needs a disciple to carry it out. I keep `ChangeRank(g_emNpcRank.Disciple)` so the order would otherwise be taken up, which makes the cancel meaningful. Then I drop five `Item_Wood` beside the worker and give Ctrl+Y on the pile. The fabao is left out because the teacher's unequip adds nothing to what a cancel should prove. The `Item_LingStone` count is taken before the order and not assumed to be zero. The success case compares against an absolute count, but a cancelled case should not depend on the starting stock.

For example, with 0 stones at the start, the completed pile would give some stones through melting. After the cancel the count stays 0 and `pile.IsValid` stays true. If the start were 3, it stays 3.

On edge cases: cancelling immediately in the harvest, cutoff and melting cases means the command is withdrawn before any toil runs. Hunting covers a cancel that lands mid-job, and the floor test already covers one mid-toil. The 50 seconds of idle game time afterwards guard against a cancel that only marks the command invalid while a queued job still completes.

One risk is a worker harvesting or cutting on his own without an order. In a new game that should not happen, since the existing success tests only see the work after an explicit order. Each new case ends with `Assert.Empty(Host.Exceptions)`, like every other case in the class.

Nothing outside this class has to change. The helper overloads are private, the new facts are new names, and every existing assertion keeps its value and bound.

@@ -44,6 +44,20 @@
 			// if the combination is not bound to a command.
 			Game.CloseHelp();
 			Assert.Equal(g_emUILogicMode.Command, UILogicMgr.Instance.Mode);
+		}
+
+		// The command bar's CancelCMD chosen and clicked where the order was given, as the player takes an order back.
+		private static void CancelAt(int key)
+		{
+			Game.ChooseCommand("CancelCMD");
+			Game.ClickMap(key);
+		}
+
+		// The same, clicked where a moving target is drawn, since it may have left the cell the order was given on.
+		private static void CancelAt(Vector3 position)
+		{
+			Game.ChooseCommand("CancelCMD");
+			Game.ClickMap(position);
 		}
 
 		[Fact]
@@ -74,6 +88,30 @@
 		}
 
 		[Fact]
+		public void HarvestCancelledBeforeItIsDoneLeavesTheBushAndItsProduce()
+		{
+			Game.NewGame();
+			PlantThing bush = Game.Nearest("Plant_Berry");
+			// The bush is ripe as in the harvest case, so only the cancel keeps it from being harvested.
+			bush.GrowProgress = 100;
+			bush.HarvestProgress = 100;
+			int cabbage = Game.ItemCount("Item_Cabbage");
+			CtrlKey(KeyCode.G);
+			Game.ClickMap(bush.Key);
+			Command cmd = bush.CheckCommandSingle("Harvest", true);
+			Assert.NotNull(cmd);
+			// Cancelled at once, before any frame lets a worker reach the bush.
+			CancelAt(bush.Key);
+			Assert.False(cmd.IsValid());
+			// 100 frames of 0.5 give a late harvest time to show. None must come.
+			for (int i = 0; i < 100; i++)
+				Host.Frame(0.5f);
+			Assert.True(bush.IsValid);
+			Assert.Equal(cabbage, Game.ItemCount("Item_Cabbage"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void CutoffOrderedWithCtrlEOrTheBarClearsABushAndGrass()
 		{
 			Game.NewGame();
@@ -97,6 +135,25 @@
 		}
 
 		[Fact]
+		public void CutoffCancelledBeforeItIsDoneKeepsTheBush()
+		{
+			Game.NewGame();
+			PlantThing bush = Game.Nearest("Plant_Berry");
+			CtrlKey(KeyCode.E);
+			Game.ClickMap(bush.Key);
+			Command cmd = bush.CheckCommandSingle("Cutoff", true);
+			Assert.NotNull(cmd);
+			CancelAt(bush.Key);
+			Assert.False(cmd.IsValid());
+			for (int i = 0; i < 100; i++)
+				Host.Frame(0.5f);
+			Assert.True(bush.IsValid);
+			// The plant on the cell is this very bush, not merely some plant.
+			Assert.Same(bush, World.Instance.map.Things.GetThingAtGrid(bush.Key, g_emThingType.Plant));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void HuntingOrderedWithCtrlHOnARabbitKillsIt()
 		{
 			Game.NewGame();
@@ -111,6 +168,27 @@
 			// longer.
 			Assert.True(Game.RunUntil(() => Game.Workers().Any(n => n.JobEngine.IsInJob("JobHunting")), 200));
 			Assert.True(Game.RunUntil(() => rabbit.IsDeath, 1200));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void HuntingCancelledWhileAWorkerChasesTheRabbitLetsItLive()
+		{
+			Game.NewGame();
+			Npc rabbit = ThingMgr.Instance.NpcList.First(n => n.Race.Name == "Rabbit");
+			rabbit.SetPostion(Game.FreeCellNear(Game.Workers()[0], 3, 0));
+			CtrlKey(KeyCode.H);
+			Game.ClickMap(rabbit.view.transform.position);
+			Assert.NotNull(rabbit.CheckCommandSingle("Hunting", false));
+			// The cancel waits for the chase to start, so it hits a hunt in progress and not a queued one.
+			Assert.True(Game.RunUntil(() => Game.Workers().Any(n => n.JobEngine.IsInJob("JobHunting")), 200));
+			JobBase job = Game.Workers().First(n => n.JobEngine.IsInJob("JobHunting")).JobEngine.CurJob;
+			CancelAt(rabbit.view.transform.position);
+			Assert.True(Game.RunUntil(() => job.IsFinished, 10));
+			Assert.False(job.Did);
+			for (int i = 0; i < 100; i++)
+				Host.Frame(0.5f);
+			Assert.False(rabbit.IsDeath);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -146,6 +224,29 @@
 		}
 
 		[Fact]
+		public void MeltingCancelledBeforeItIsDoneKeepsThePileAndGivesNoLingStones()
+		{
+			Game.NewGame();
+			// A disciple is there to take the melting up, so only the cancel stops it.
+			Game.Workers()[0].ChangeRank(g_emNpcRank.Disciple);
+			int key = Game.FreeCellNear(Game.Workers()[0], 2, 0);
+			ItemThing pile = World.Instance.map.DropItems("Item_Wood", null, 5, key)[0];
+			// The stones already there are counted, so the check does not rest on the game starting with none.
+			int stones = Game.ItemCount("Item_LingStone");
+			CtrlKey(KeyCode.Y);
+			Game.ClickMap(pile.Key);
+			Command cmd = pile.CheckCommandSingle("Melting", true);
+			Assert.NotNull(cmd);
+			CancelAt(pile.Key);
+			Assert.False(cmd.IsValid());
+			for (int i = 0; i < 100; i++)
+				Host.Frame(0.5f);
+			Assert.True(pile.IsValid);
+			Assert.Equal(stones, Game.ItemCount("Item_LingStone"));
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
 		public void ExploreOrderedWithCtrlFSendsAWorkerIntoTheDark()
 		{
 			Game.NewGame();
@@ -234,8 +335,7 @@
 			// not a queued job.
 			Assert.True(Game.RunUntil(() => Game.Workers().Any(n => n.JobEngine.CurJob is JobRemoveFloor && n.JobEngine.CurJob.GetCurToil() is ToilRemoveFloor), 200));
 			JobBase job = Game.Workers().First(n => n.JobEngine.CurJob is JobRemoveFloor).JobEngine.CurJob;
-			Game.ChooseCommand("CancelCMD");
-			Game.ClickMap(key);
+			CancelAt(key);
 			Assert.True(Game.RunUntil(() => job.IsFinished, 10));
 			// Did false shows the job ended without completing.
 			Assert.False(job.Did);
